The close command in the books manager asks about unsaved edits, but the tests never answer Yes, and after Cancel they do not look at the file. Cover both, so that a close which loses accepted edits or writes cancelled ones gets caught.

The question raised by btnClose decides whether the user's edits reach the disk, so each answer should be pinned down by what the file holds afterwards. For No that is already done: A2 of Вторая.xlsx is read back and must be empty. For Cancel only the number of open books is compared with 2, and the Yes answer is missing from this sequence. That is the one answer that has to write something.

The Cancel gap is easy to show by value. A1 of the first book is set to "правка" and the question is cancelled. If the form wrote the book before honouring Cancel, the count would still be 2 and the present check would pass. With the file read back, A1 would give "правка" and the test would fail. I compare for inequality with the edit and not for an empty cell, because the first book comes from the test host and may probably hold data of its own in A1.

For Yes I prefer a third workbook to reusing the two at hand. Вторая.xlsx is already closed by the No answer, and Первая.xlsx has to stay open because the activation step that follows selects it. Третья.xlsx is saved first, so it has a path and closing should not need to ask for one, and then A1 becomes "итог". The form is shown again, since I should not assume that an open form notices a workbook added behind it. The grid must then list Первая.xlsx and Третья.xlsx, and after Yes only Первая.xlsx, while A1 in the file must read "итог". A form that treated Yes like No would drop the row just the same, so the file check is what separates the two.

I also expect exactly one message for Yes, as for the other two answers. That the form saves without a further message is my inference from how Cancel and No behave, and it still has to be checked against the form. The third book is gone before the activation step, so that step starts with the same open books as it does today. Keeping all this inside the existing sequence puts the three answers next to each other and reuses its folder.

@@ -151,6 +151,8 @@
             // its Saved flag is then set so it asks nothing more.
             Assert.Single(Menu(form, "btnClose", DialogResult.Cancel));
             Assert.Equal(2, _excel.Workbooks.Count);
+            // Cancel does not write the edit to the first book's file either.
+            Assert.NotEqual("правка", new ClosedXML.Excel.XLWorkbook(Path.Combine(folder, "Первая.xlsx")).Worksheet(1).Cell("A1").GetString());
             _excel.Workbooks[1].Saved = true;
 
             ((Worksheet)second.Worksheets[1]).Range["A2"].Value = "ещё";
@@ -160,6 +162,21 @@
             Assert.Single(Menu(form, "btnClose", DialogResult.No));
             Assert.Equal(new object[] { "Первая.xlsx" }, Column(grid, "ColName"));
             Assert.Equal("", new ClosedXML.Excel.XLWorkbook(Path.Combine(folder, "Вторая.xlsx")).Worksheet(1).Cell("A2").GetString());
+
+            // A third book, saved once and then edited, is there to be closed with Yes. The form
+            // is shown again so that its grid lists the new book.
+            var third = _excel.Workbooks.Add();
+            third.SaveAs(Path.Combine(folder, "Третья.xlsx"));
+            ((Worksheet)third.Worksheets[1]).Range["A1"].Value = "итог";
+            form = Show(new FrmBooksManager());
+            grid = Grid(form, "gridBooks");
+            Assert.Equal(new object[] { "Первая.xlsx", "Третья.xlsx" }, Column(grid, "ColName"));
+            Select(grid, "Третья.xlsx");
+            // Yes saves the book before closing it, so the file holds the edit and the grid drops
+            // its row.
+            Assert.Single(Menu(form, "btnClose", DialogResult.Yes));
+            Assert.Equal(new object[] { "Первая.xlsx" }, Column(grid, "ColName"));
+            Assert.Equal("итог", new ClosedXML.Excel.XLWorkbook(Path.Combine(folder, "Третья.xlsx")).Worksheet(1).Cell("A1").GetString());
 
             // A new book becomes active, so Activate has another book to switch from.
             _excel.Workbooks.Add();
